The timing and brightness of the result sequence are fixed in code. The result window always stays up for two seconds. The background light always dims to 0.1 and returns to 0.6. The light's hold time is a separate constant that only happens to match the window time. Anyone tuning how long the result shows, or how dark the scene gets, has to change several numbers in two coroutines and keep them in step by hand. The display time, fade time and both light levels should be adjustable per scene in the inspector. The dim should follow the chosen display time, and today's values should stay the defaults.

When the workbench's assembly index changes, Update starts two coroutines side by side. TaskResultActive shows objectResultWindow, waits a literal 2 seconds, then hides it. TaskChangeLight fades bgLight toward 0.1 over a dwell of 0.25 seconds, waits a literal 1.75 seconds, then fades toward 0.6 over another 0.25 seconds and pins the intensity at 0.6. Its comment says the dim is meant to span the 2 seconds the window is shown. That only holds because 0.25 plus 1.75 equals 2. Nothing ties the numbers together.

So the need is a small set of inspector options that describe the sequence once. I want four public fields: resultShowTime defaulting to 2, lightFadeTime defaulting to 0.25, dimIntensity defaulting to 0.1 and normalIntensity defaulting to 0.6. Both coroutines read them in place of the literals. The light's hold is derived as resultShowTime minus the fade time, not exposed as a fourth timing. That keeps the property the comment promises: the light starts brightening exactly when the window closes.

I considered exposing the hold directly, as a separate field next to the fade time. That would repeat today's problem with a nicer name. A designer would still have to keep two fields in step. Deriving it is simpler and cannot drift. I also considered restoring the light to whatever intensity it had before the dim, instead of a fixed bright level. But the coroutine currently pins 0.6 on purpose, and two overlapping runs would capture a half-dimmed value. A fixed normalIntensity keeps today's behaviour and just makes the number tunable.

There are edge cases in the new inputs. If lightFadeTime were 0, the first pass of each loop would compute 0 divided by 0. Mathf.Clamp passes NaN straight through, so the intensity would become NaN. I clamp the dwell to at least 0.01 seconds before use, which in practice gives a one-frame snap. If resultShowTime is shorter than the fade, the subtraction goes negative. I clamp the hold at 0, so the light simply turns around as soon as the fade-in finishes. A negative resultShowTime only makes WaitForSeconds return on the next frame, which is harmless.

Here are two examples. With the defaults, the dwell is 0.25 and the hold is 2 minus 0.25, which is 1.75. The window waits 2 seconds. This is the same timeline as the present lines, with the light fully back at 0.6 about 2.25 seconds after the change. With resultShowTime set to 3, the window stays up 3 seconds and the hold becomes 2.75. The brightening begins as the window closes, at the 3-second mark. Under the present lines, the same wish means editing 2f in one coroutine and 1.75f in the other. Forgetting the second leaves the scene brightening a full second before the window goes.

Several comments become false and have to be reworded. TaskChangeLight's opening comment names 0.1, 0.25, 1.75, 0.6 and "2 seconds". The closing comment says it pins the light at exactly 0.6. Both should describe the fields instead. Inside the light coroutine, the second dwell assignment goes away, because one clamped dwell now serves both fades.

Callers are unaffected. The auto button only sets useAuto through the static self, and the test harness builds the component with Add and a configuring callback. New public fields with initializers do not disturb either of them. Scene objects serialized before these fields exist load them with their initializer values, so existing scenes behave exactly as they do now. The jackpot and balloon waits are separate beats of the sequence and do not involve the light, so I leave them alone.

A test should pin down a few things. With default fields, the window is active for 2 seconds and the light ends at 0.6. Setting resultShowTime makes the window stay active for that span, and the light is still at dimIntensity just before it closes. After the sequence, the light equals normalIntensity exactly. A fade time of 0 should leave the intensity a finite number rather than NaN.

@@ -20,6 +20,23 @@
 
     public UILabel labelCoin;
     public UILabel labelShadow;
+
+    /// <summary>
+    /// Seconds the result window stays up; the background light stays dimmed for the same span.
+    /// </summary>
+    public float resultShowTime = 2f;
+    /// <summary>
+    /// Seconds each background light fade takes, both dimming and brightening.
+    /// </summary>
+    public float lightFadeTime = 0.25f;
+    /// <summary>
+    /// Background light intensity while the result window is shown.
+    /// </summary>
+    public float dimIntensity = 0.1f;
+    /// <summary>
+    /// Background light intensity restored after the result window closes.
+    /// </summary>
+    public float normalIntensity = 0.6f;
 
     /// <summary>
     /// Set true by the auto-assemble button; it cuts the coin bonus and skips the gem roll.
@@ -98,7 +115,7 @@
         assemIndex = Workbench.self.assemIndex;
 
         objectResultWindow.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(resultShowTime);
         objectResultWindow.SetActive(false);
 
 
@@ -142,9 +159,11 @@
 
     IEnumerator TaskChangeLight()
     {
-        // Fades toward 0.1 over 0.25 seconds, holds for 1.75 seconds, then fades back toward 0.6;
-        // the dim spans the 2 seconds the result window is shown.
-        float dwell = 0.25f;
+        // Fades toward dimIntensity over lightFadeTime, holds for the rest of resultShowTime, then
+        // fades back toward normalIntensity; the dim spans the time the result window is shown.
+        // The fade is kept above zero so the fraction below never divides by zero.
+        float dwell = Mathf.Max(lightFadeTime, 0.01f);
+        float hold = Mathf.Max(0f, resultShowTime - dwell);
         float oldtime = ObleNix.Util.time();
 
         for (; ; )
@@ -154,7 +173,7 @@
 
             // Each frame lerps from the current intensity; the loop ends only after a pass with
             // the clamped fraction at 1.
-            bgLight.intensity = Mathf.Lerp(bgLight.intensity, 0.1f, rate);
+            bgLight.intensity = Mathf.Lerp(bgLight.intensity, dimIntensity, rate);
             if (diff > dwell)
             {
                 break;
@@ -162,9 +181,8 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(1.75f);
-
-        dwell = 0.25f;
+        yield return new WaitForSeconds(hold);
+
         oldtime = ObleNix.Util.time();
 
         for (; ; )
@@ -172,7 +190,7 @@
             float diff = ObleNix.Util.time() - oldtime;
             float rate = ObleNix.Util.getCos(Mathf.Clamp(diff / dwell, 0.0f, 1.0f));
 
-            bgLight.intensity = Mathf.Lerp(bgLight.intensity, 0.6f, rate);
+            bgLight.intensity = Mathf.Lerp(bgLight.intensity, normalIntensity, rate);
             if (diff > dwell)
             {
                 break;
@@ -180,7 +198,7 @@
             yield return null;
         }
 
-        // Pins the light at exactly 0.6, whatever the last lerp left.
-        bgLight.intensity = 0.6f;
+        // Pins the light at exactly normalIntensity, whatever the last lerp left.
+        bgLight.intensity = normalIntensity;
     }
 }
